The component that gets images from an Illustrator document gives no feedback on the canvas. If something other than a document is wired in, it returns nothing and looks just like a document without images, so users cannot tell a wiring mistake from an empty result.

Show the number of images found beneath the component, totalled when several documents are supplied, and never leave an outdated number there. Warn when the input is not a document, and add a remark when a document has no images. Update the component's description to match. The image output itself must not change.

The trouble sits in SolveInstance. When CastGoo.ToAiDoc cannot convert the input, the method simply returns, and the comment above it says so: no output, and no word to the user. When the conversion works, the list from GetImages goes straight to the output. A document with no images therefore leaves an empty output as well. On the canvas those two outcomes look the same, although one is a wiring mistake and the other is a correct answer.

Take two inputs. A plain number wired into the document input presumably fails the conversion, so today the component returns with nothing said. A document without images passes the conversion, and SetDataList receives an empty list, again with nothing said. After the change the number produces a warning saying that the input is not an Illustrator document, and the label stays blank. The empty document produces a remark that it contains no images, and the label reads "0 images". A document with three images reads "3 images" and raises no message at all.

Grasshopper already has a place for each kind of feedback. Runtime messages are for things the user should notice, and the Message property draws a short label below the component. I use a warning for the failed conversion because the user most likely has to fix something. An error would be too strong, since today this case is a quiet return and other items in the same input may still be good. The empty document gets a remark only, because nothing is wrong with it.

The label needs some care, because SolveInstance runs once per input item. Setting Message directly inside it would leave only the count of the last document. With two documents of four and one images, the user would read "1 image" while five come out. I therefore keep two totals as fields, documentCount and imageCount, add to them in each iteration, and write the label once in AfterSolveInstance. That example then reads "5 images in 2 documents". The document part appears only when more than one was read, which keeps the usual label short, and a single image is written as "1 image".

The totals must start from zero in every solution, otherwise each recompute would add to the previous one. BeforeSolveInstance is the natural place for that. The label itself is a different matter. If the wire is removed, Grasshopper probably stops at the missing required input before it reaches the solve methods, and a label reset only there would keep showing the old number. Clearing Message in ClearData ties the label to the data it describes: when the output goes, the number goes with it.

I considered dropping the fields and asking the output parameter how many items it holds once solving ends. That would give the image total, but not the number of documents that were read, and the per-document remark needs the count inside SolveInstance anyway. Two integers are easier to follow than mixing both sources.

Mixed input deserves a thought. If one document with two images arrives together with a value that is not a document, only the document is counted, so the label says "2 images" and the warning is raised beside it. I think that is right, because the number matches what comes out of the output. If nothing could be read at all, documentCount is zero and AfterSolveInstance leaves the label blank. Writing "0 images" there would suggest that a document had been inspected, which is exactly the confusion I want to remove.

Output behaviour stays as it is: SetDataList still receives the same list, before anything is counted, and no image is filtered out. The one new assumption is that GetImages always returns a list, possibly an empty one, because I now read its Count. Its declared type and the comment above the call suggest that, but it still has to be checked in AiDoc. The image preview tests add this component to a definition with a single document, and they keep getting the same images; the label is simply extra.

The wording needs to follow. The constructor's description says "Get Illustrator Images in an Illustrator Document", which repeats itself and would not explain the new number, so I rewrite it to say what is returned and what the label means. The name and nickname stay, since people search for those. The class summary gains the label, and the comment above the conversion has to mention the warning, because "returns with no output" would no longer be the full story.

A test should pin down the label for one image, several images and none, and for two documents in one input, where the total matters. It should check that a value that is not a document gives a warning, a blank label and no output, while an empty document gives a remark and no warning. Solving the same definition twice should show the same number both times, and clearing the data should leave the label blank. The images themselves should be compared with what GetImages returns, so that the feedback never alters the result.

@@ -10,17 +10,23 @@
 namespace CORE.Toolkit.Adobe.Ai.Gh.Components.Images
 {
     /// <summary>
-    /// Grasshopper component that lists the images in an Illustrator document.
+    /// Grasshopper component that lists the images in an Illustrator document
+    /// and shows how many it found in a label below the component.
     /// </summary>
     public class GH_Ai_Img_GetByDoc : GH_Component
     {
+        // Totals over all iterations of the current solution, used for the label.
+        private int documentCount = 0;
+        private int imageCount = 0;
+
         /// <summary>
         /// Initializes a new instance of the GH_Ai_Img_GetByDoc class.
         /// </summary>
         public GH_Ai_Img_GetByDoc() : base(
             "Get Images by Document",
             "DocImgs",
-            "Get Illustrator Images in an Illustrator Document",
+            "Get all the Images in an Illustrator Document. " +
+            "The number of images found is shown below the component.",
             Constants.LongName,
             Constants.Images)
         { }
@@ -57,6 +63,25 @@
         }
 
         /// <summary>
+        /// Clears the label together with the data it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the totals before the first document is read.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            documentCount = 0;
+            imageCount = 0;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,13 +90,38 @@
             AiDoc aiDoc = null;
 
             if (!DA.GetData(0, ref aiDocGoo)) { return; }
-            // If the input cannot be converted to an AiDoc, the solve returns with no output.
-            if (!CastGoo.ToAiDoc(aiDocGoo, ref aiDoc)) { return; }
+            // If the input cannot be converted to an AiDoc, the solve warns and returns with no output.
+            if (!CastGoo.ToAiDoc(aiDocGoo, ref aiDoc))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input is not an Illustrator document.");
+                return;
+            }
 
             // Whatever list GetImages returns is output directly, without filtering.
             List<AiImage> images = aiDoc.GetImages();
 
             DA.SetDataList(0, images);
+
+            documentCount++;
+            imageCount += images.Count;
+            if (images.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The document contains no images.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of images found below the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // If no document could be read there is nothing to count, and the label stays blank.
+            if (documentCount == 0) { return; }
+
+            string label = imageCount == 1 ? "1 image" : $"{imageCount} images";
+            if (documentCount > 1) { label += $" in {documentCount} documents"; }
+            Message = label;
         }
 
         /// <summary>
